After a multi-field write is undone, the command still reports the new values it had written for each field, even though the record now holds the old ones again. Any listener that trusts the reported values shows data that is no longer in the table, and every consumer has to know to reread the record after an undo. The change report should describe what the record actually holds after the last step. After an execute or redo that means the written values, and after an undo the restored values, reported field by field as before.

The command writes a set of field values into one record of a mu table. On its first Execute it reads the current values of those fields and stores them in `_oldValues`. It then writes `_valuePairs` and marks itself DONE. UndoCore writes `_oldValues` back and marks itself UNDONE. `TableActionMuids` is what listeners use to find out what changed. It returns null unless the status is DONE or UNDONE and at least one field was given. Otherwise it builds one list of `CommandResultInfo` entries for the table, one SetField entry per field.

The gap is in how those entries get their values. They always take `pair.Value` from `_valuePairs`, in both states. A comment even says the new values are reported after undo, so listeners should reread the record. That is a workaround written down rather than a design. The command already holds the exact values it restored, so there is no reason to push every listener into an extra query. A listener that does not reread will show values the record no longer holds.

Here is an example. Say `_valuePairs` is { Name: "B", Size: 5 } and the record held { Name: "A", Size: 3 } before the first Execute. After Execute, the report is SetField for Name with "B" and SetField for Size with 5, which is correct. After UndoCore, the present lines give the same two entries with "B" and 5, although the record now holds "A" and 3. With the new lines, the undone report carries Name "A" and Size 3. After a redo, Execute skips the read because `_oldValues` is already filled, writes the new values again, and the report returns to "B" and 5.

My approach is a small protected method that returns the values the record holds for the written fields after the last step. When the status is UNDONE and `_oldValues` exists, it builds a dictionary from the old values. In every other case it returns `_valuePairs` unchanged. `TableActionMuids` then loops over that result in place of `_valuePairs`. The guard at the top stays exactly as it is. It still returns null outside DONE and UNDONE and still returns null when `_valuePairs.Count` is 0. The table name key, the DbAction, the MUID and the field names in each entry also stay the same. Only the value changes, and only in the undone state.

One simpler option would be to loop over `_oldValues` directly when undone. I prefer to walk `_valuePairs` and look each key up in `_oldValues`. That way the set of fields and their order follow the fields the caller asked to write, which is also the order the report uses today. It does not depend on how the other dictionary happens to enumerate. Execute fills `_oldValues` by iterating `_valuePairs` and adding one entry per key, so every key should be present. If a key were missing anyway, for instance in a deserialized command whose stored old values were incomplete, the helper falls back to the new value. That gives today's behaviour for that one field instead of throwing from a property getter. Throwing from a getter that listeners call while handling events would be worse than a stale value.

The same reasoning covers a null `_oldValues` in the undone state. In normal use that should not happen, because UndoCore runs only after Execute, and Execute always fills `_oldValues` before writing. `_oldValues` is a data member, though, so a command restored from stored undo history probably carries it along. A command that somehow lacks it falls back to reporting the new values, exactly as today. I am not adding a new data member or changing the data contract, so stored commands keep loading as before.

I also considered reporting both the old and the new value in each entry, so that listeners could choose. But the only `CommandResultInfo` constructor used here takes a single value. SetField entries elsewhere probably mean "this field now holds this value", and an undone SetField should mean the same. Keeping one value per entry keeps the meaning of the entry unchanged for all consumers.

Callers are not affected in how they build the command. The table module still creates it with the table, a MUID and a dictionary of new values, and the constructor does not change. `Execute` and `UndoCore` write exactly what they wrote before. The visible difference is the values in the undone report. That is the behaviour the task asks for, and the doc comments need to say so.

Three comments become wrong or incomplete, and I will fix them. The summary of `_oldValues` should say that after an undo these are the values reported. The summary of `UndoCore` should say the report afterwards carries the old values. The comment in the getter claiming that new values are reported after undo must be replaced with one that describes both states. I will also add a remark on `TableActionMuids` itself, so that someone reading the property learns what each state reports without reading the helper.

Edge cases beyond those above are limited. A field whose old value came back from the query as a database null is reported with whatever object the query returned. That is the same object UndoCore writes back, so the report and the record stay consistent. A command with an empty `_valuePairs` still reports nothing in either state, because the guard runs before the helper.

The existing table-edit tests handle this command by name, and that is the place to pin the behaviour down. A test should set two fields, execute, and check that the report carries the new values. It should then undo and check that the same fields, in the same order, carry the values read before the first execute. Finally it should redo and check that the report shows the new values again. A second check should confirm that a command with no fields still reports null after both execute and undo.

@@ -25,7 +25,8 @@
         protected readonly Dictionary<string, object> _valuePairs;
         /// <summary>
         /// Filled on the first Execute and kept, so a redo keeps the values seen before the first
-        /// write.
+        /// write. After an undo these are the values the record holds again, and they are the
+        /// values reported by <see cref="TableActionMuids"/>.
         /// </summary>
         [DataMember]
         protected Dictionary<string, object> _oldValues;
@@ -72,6 +73,7 @@
 
         /// <summary>
         /// Undoes this command by writing the stored old values to the respective columns.
+        /// Afterwards <see cref="TableActionMuids"/> reports these old values.
         /// </summary>
         public override void UndoCore()
         {
@@ -82,6 +84,10 @@
         /// <summary>
         /// <see cref="BaseDBCommand.TableActionMuids"/>
         /// </summary>
+        /// <remarks>
+        /// When the command is done, each field is reported with the value written to it; when it
+        /// is undone, each field is reported with the old value restored to it.
+        /// </remarks>
         public override Dictionary<string, List<CommandResultInfo>> TableActionMuids
         {
             get
@@ -90,17 +96,40 @@
                 if ((Status != UndoCommandStatus.UNDONE && Status != UndoCommandStatus.DONE) || _valuePairs.Count == 0)
                     return null;
 
+                var reportedValues = GetValuesInRecord();
+
                 muidsDictionary = new Dictionary<string, List<CommandResultInfo>>{
                     {_table.TableName, new List<CommandResultInfo>()}
                 };
 
-                // The new values are reported even after undo, so listeners should reread the
-                // record.
-                foreach (var pair in _valuePairs)
+                // After Execute the new values are reported, after undo the restored old values,
+                // so listeners get the values the record holds now.
+                foreach (var pair in reportedValues)
                     muidsDictionary[_table.TableName].Add(new CommandResultInfo(Infrastructure.Interface.Enum.DbAction.SetField, _MUID, pair.Key, pair.Value));
 
                 return muidsDictionary;
             }
         }
+
+        /// <summary>
+        /// Returns the values the record holds for the written fields after the last Execute or undo.
+        /// </summary>
+        /// <returns>The old values when the command is undone, otherwise the new values.</returns>
+        protected Dictionary<string, object> GetValuesInRecord()
+        {
+            // Without stored old values there is nothing else to report, so the new values are used.
+            if (Status != UndoCommandStatus.UNDONE || _oldValues == null)
+                return _valuePairs;
+
+            // Each field is looked up by name, so the report keeps the fields and order of
+            // _valuePairs; a field missing from the old values falls back to its new value.
+            var values = new Dictionary<string, object>();
+            foreach (var pair in _valuePairs)
+            {
+                object oldValue;
+                values.Add(pair.Key, _oldValues.TryGetValue(pair.Key, out oldValue) ? oldValue : pair.Value);
+            }
+            return values;
+        }
     }
 }
